The room schedule endpoint answers for one date only. Someone placing a new visit who finds that day full must ask again for each later date, and every request repeats the room check. We want a read endpoint at `/api/rooms/{roomId}/schedule/days` that takes the same query values, except the visit id, plus `days`, from 1 to 31. Any other count is a bad request. It should list every day in order with its free start times, even when there are none. A start time skipped by a daylight saving change gives an empty day. The single-day endpoint must keep its current answers.

GetSchedule does its whole job in one body. It turns the caller's time into a UTC value, derives an offset, loads one or two days of reservations, merges their bits, releases the slots of a visit being edited, and formats the free times. All of that hangs on a single clientSideDateTime, so the action can only speak about one date. When that date is full the caller gets an empty list, and the only way forward is another request for the next date.

The need is therefore a second action that runs the same calculation for several consecutive days. The calculation itself is not at fault. It is only tied to the action around it through local variables such as db, recurring, visitId and session, so the work is mostly to separate the per-day part from the parts that belong to one request.

I could write a loop inside GetSchedule behind an optional day count, but its result is a flat list of strings and existing clients probably read it as such. A list of days needs a different shape, because a time without its date is useless across a range. Changing the shape depending on a parameter would make the endpoint awkward to consume. A separate route, with a small result type holding a date and its times, leaves the current contract alone.

Copying the body into the new action is the other obvious route, and I reject it. The sign of the offset decides which neighbouring day is loaded first, and the daylight saving adjustment of one hour is easy to get subtly different. Two copies of that would drift. I split the body into MergeDay, which ends with the in-memory reservation for the local date, and FindFreeStartTimes, which searches that reservation and formats the result.

MergeDay should not know where reservations come from. It receives a function from DateOnly to Reservation in place of the context and the manager. GetSchedule passes a lambda that calls _resMgr.GetReservation with the same db, roomId and recurring values as today. The new action passes a local function that remembers the dates it has already loaded. This also keeps the context inside the action that opens it.

Remembering dates matters because adjacent days overlap. Take a zone at UTC+2 outside daylight saving and a local start of 10:00. The UTC value is 08:00, diffMinutes is 120, and the present lines load the previous day and then the local day, with a shift of 8. For three days starting on 5 March, that rule asks for 4 and 5, then 5 and 6, then 6 and 7 March. With the remembered dates this is four calls to GetReservation instead of six. Reuse is safe because MergeDay only reads Bits and returns a new Reservation.

The offset has to be worked out for each day and not once for the range. A range can cross a daylight saving change, and IsDaylightSavingTime must be asked about the day in question. I pass startDateTime moved by the day index along with the client-side value moved by the same index, so each day sees exactly the inputs that a separate GetSchedule request for that day would use. In the UTC+2 example, a summer start of 10:00 converts to 07:00, is moved to 08:00, and again gives 120.

One case needs its own handling. ConvertTimeToUtc throws an ArgumentException for a local time that the clock skips. If clocks jump from 02:00 to 03:00 and the search starts at 02:30, that day has no such time. In a range, one such day would throw away the answers for all the others. The new action asks IsInvalidTime first and leaves that day's list empty. For the single-day endpoint I keep the exception, since the task asks for no change there.

The edit-visit branch stays in GetSchedule only. It derives slot numbers from the visit's local start and end times of day and switches them off in the merged reservation, without looking at the visit's date. Applied to every day of a range, that would offer times which other visits may hold. The range is meant for placing a new visit, so it takes no visit id and the question does not arise.

I also want the order of the steps in GetSchedule to survive. Today the reservations are loaded before the visit is looked up, so a skipped local time throws before an unknown visitId can produce the not-found reply. Calling MergeDay first and looking up the visit afterwards keeps that order. Off then runs on the merged reservation before the search, just as it does now, so an edited visit still sees its own slots as free.

The search itself moves without changes. FindFreeStartTimes still asks GetNConsecutiveEmptySlots with 4, the start time and the start time plus the duration, and it still skips occupied slots. A start of 23:00 with a duration of 120 still ends at 01:00 through the TimeOnly wrap, on every day of a range as on a single day. The only input that came from the session is MilitaryTime, so it becomes a plain bool parameter, and both actions format their times alike.

The number of days needs a bound, because each day can cost reservation loads. I settle on 31, which covers a month view. With a nonzero offset of constant sign that means at most 32 distinct dates. A missing days value binds to 0 and so falls outside the range, and it gets the same bad request reply as 32 or a negative number. I prefer that to clamping, because a caller who asks for 60 days and silently receives 31 could take the rest to be unavailable. The check comes before a context is opened.

The surrounding comments have to follow. The field comment says the reservation manager is used only by GetSchedule, which stops being true, and the remark that nothing in this action passes the merged reservation to db now belongs to a helper. The comment on the visit manager remains correct. The cancellation token is checked between days only, because GetReservation is called synchronously and without a token.

Tests should pin down that the single-day answer is unchanged for a negative, a positive and a zero offset, and that an edited visit's own slots still come back as free. For the range, each day should equal the single-day answer for the same date without a visit id, including across a daylight saving change. A full day should appear with its date and an empty list, and so should a day whose start time is skipped, while its neighbours keep their times. The bounds deserve 0, 1, 31 and 32 as inputs.

@@ -6,7 +6,8 @@
  * the injected room, reservation or visit manager. Write actions commit with SaveChangesAsync only
  * after the manager call returns. The schedule action converts the caller's time to UTC, loads one
  * or two days of reservation bits, merges them shifted by the offset in quarter hours, and returns
- * the free start times.
+ * the free start times. The multi-day schedule action repeats these steps for each day of a range
+ * and returns the free start times per day.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -33,12 +34,18 @@
 public class RoomService : SydeRo
 {
     /// <summary>
+    /// Largest number of days that one GetScheduleDays request may cover.
+    /// </summary>
+    private const int MaxScheduleDays = 31;
+
+    /// <summary>
     /// Room manager used by every action for lookup, permission-checked fetch, create, delete and
     /// group linking.
     /// </summary>
     private readonly RoomManager _roomMgr;
     /// <summary>
-    /// Reservation manager used only by GetSchedule, to load the bit mask of one room for one date.
+    /// Reservation manager used by GetSchedule and GetScheduleDays, to load the bit mask of one room
+    /// for one date.
     /// </summary>
     private readonly ReservationManager _resMgr;
     /// <summary>
@@ -325,6 +332,105 @@
         // source zone.
         var clientSideDateTime = DateTime.SpecifyKind(startDateTime.AddMinutes(-clientTimeZone), DateTimeKind.Unspecified);
 
+        var day = MergeDay(date => this._resMgr.GetReservation(db, roomId, date, recurring),
+                           roomId, startDateTime, clientSideDateTime, targetTimezone);
+
+        // used when edit visit
+        if (visitId > 0)
+        {
+            Visit? visit = await this._visitMgr.GetVisitAsync(db, visitId, Permissions.View_Rooms, false);
+            if (visit == null)
+                return ReturnNotFoundError(nameof(visitId), visitId);
+
+            // The slot numbers of the visit being edited come from its stored local start and end
+            // times of day.
+            var bookedSlotsNumber = Reservation.TimeToSlotNumbers(TimeOnly.FromDateTime(visit.LocalStartTime), TimeOnly.FromDateTime(visit.LocalEndTime));
+            day.Off(bookedSlotsNumber.ToArray()); //turn booked slots off
+        }
+
+        return Ok(FindFreeStartTimes(day, TimeOnly.FromDateTime(clientSideDateTime), duration, session.MilitaryTime));
+    }
+
+    /// <summary>
+    /// Gets room's schedule for several consecutive days, for placing a new visit
+    /// </summary>
+    /// <param name="roomId">Room Id.</param>
+    /// <param name="startDateTime">Start datetime of the first day; later days use the same time of day.</param>
+    /// <param name="duration">Duration in Minutes</param>
+    /// <param name="clientTimeZone">The clientTimezone is input as a difference, in minutes, between UTC time and local time. </param>
+    /// <param name="timeZone">The timezone matching the clientTimezone.</param>
+    /// <param name="recurring">The instance recurrent option </param>
+    /// <param name="days">The number of days to cover, from 1 to 31.</param>
+    /// <param name="ct">Optional cancellation token.</param>
+    /// <returns>Returns one entry per day, in date order, with its available start times</returns>
+    /// <response code="200">OK</response>
+    /// <response code="400">The number of days is out of range</response>
+    [RequiresAccessToAnyPartition(Permissions.View_Rooms)]
+    [HttpGet("/api/rooms/{roomId}/schedule/days")]
+    public async Task<IActionResult> GetScheduleDays([FromRoute] int roomId, [FromQuery] DateTime startDateTime, [FromQuery] int duration, [FromQuery] int clientTimeZone, [FromQuery] string timeZone,
+                                                     [FromQuery] Recurrence recurring, [FromQuery] int days, CancellationToken ct = default)
+    {
+        if (days < 1 || days > MaxScheduleDays)
+            return BadRequest($"The number of days must be between 1 and {MaxScheduleDays}.");
+
+        var session = await GetAdminSession();
+        using var db = await GetDb();
+        var room = await this._roomMgr.GetRoomAsync(db, roomId, Permissions.View_Rooms);
+        if (room == null)
+            return ReturnNotFoundError(nameof(roomId), roomId);
+
+        var targetTimezone = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+        // Same conversion as in GetSchedule.
+        var firstDateTime = DateTime.SpecifyKind(startDateTime.AddMinutes(-clientTimeZone), DateTimeKind.Unspecified);
+
+        // With a nonzero offset, adjacent days share a reservation date, so each date is loaded
+        // only once per request.
+        var loaded = new Dictionary<DateOnly, Reservation>();
+        Reservation LoadReservation(DateOnly date)
+        {
+            if (!loaded.TryGetValue(date, out var reservation))
+            {
+                reservation = this._resMgr.GetReservation(db, roomId, date, recurring);
+                loaded.Add(date, reservation);
+            }
+
+            return reservation;
+        }
+
+        var schedule = new List<DaySchedule>();
+        for (var i = 0; i < days; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var clientSideDateTime = firstDateTime.AddDays(i);
+            var daySchedule = new DaySchedule { Date = DateOnly.FromDateTime(clientSideDateTime) };
+
+            // A start time skipped by a daylight saving change cannot be converted to UTC. That day
+            // stays empty instead of failing the whole range.
+            if (!targetTimezone.IsInvalidTime(clientSideDateTime))
+            {
+                var day = MergeDay(LoadReservation, roomId, startDateTime.AddDays(i), clientSideDateTime, targetTimezone);
+                daySchedule.FreeStartTimes = FindFreeStartTimes(day, TimeOnly.FromDateTime(clientSideDateTime), duration, session.MilitaryTime);
+            }
+
+            schedule.Add(daySchedule);
+        }
+
+        return Ok(schedule);
+    }
+
+    /// <summary>
+    /// Builds the in-memory reservation of one local day from the one or two stored days it spans.
+    /// </summary>
+    /// <param name="loadReservation">Loads the stored reservation of the room for a date.</param>
+    /// <param name="roomId">Room Id.</param>
+    /// <param name="startDateTime">Start datetime as sent by the caller.</param>
+    /// <param name="clientSideDateTime">Start datetime with the client offset applied.</param>
+    /// <param name="targetTimezone">The timezone of the caller.</param>
+    /// <returns>A reservation for the local date that is not tied to the database.</returns>
+    private static Reservation MergeDay(Func<DateOnly, Reservation> loadReservation, int roomId, DateTime startDateTime,
+                                        DateTime clientSideDateTime, TimeZoneInfo targetTimezone)
+    {
         var utcDateTime = TimeZoneInfo.ConvertTimeToUtc(clientSideDateTime, targetTimezone);
         // When the zone is in daylight saving at startDateTime, the UTC value is moved one hour
         // later before the offset is taken.
@@ -342,39 +448,23 @@
         {
             // A negative offset, such as -300, puts the local day partly into the next UTC day. So
             // the local day is loaded first and the following day second.
-            reservations.Add(this._resMgr.GetReservation(db, roomId, localStartDate, recurring));
-            reservations.Add(this._resMgr.GetReservation(db, roomId, localStartDate.AddDays(1), recurring));
+            reservations.Add(loadReservation(localStartDate));
+            reservations.Add(loadReservation(localStartDate.AddDays(1)));
         }
         // find utc timezone slot date
         else if (diffMinutes > 0)
         {
             // A positive offset, such as +120, puts the local day partly into the previous UTC
             // day. So the previous day is loaded first and the local day second.
-            reservations.Add(this._resMgr.GetReservation(db, roomId, localStartDate.AddDays(-1), recurring));
-            reservations.Add(this._resMgr.GetReservation(db, roomId, localStartDate, recurring));
+            reservations.Add(loadReservation(localStartDate.AddDays(-1)));
+            reservations.Add(loadReservation(localStartDate));
         }
         else
         {
             // With a zero offset, local and UTC dates are equal and a single day is enough.
-            reservations.Add(this._resMgr.GetReservation(db, roomId, utcStartDate, recurring));
-        }
-
-        var clientSideStartTime = TimeOnly.FromDateTime(clientSideDateTime);
-
-        List<int> bookedSlotsNumber = new List<int>();
-        // used when edit visit
-        if (visitId > 0)
-        {
-            Visit? visit = await this._visitMgr.GetVisitAsync(db, visitId, Permissions.View_Rooms, false);
-            if (visit == null)
-                return ReturnNotFoundError(nameof(visitId), visitId);
-
-            // The slot numbers of the visit being edited come from its stored local start and end
-            // times of day.
-            bookedSlotsNumber.AddRange(Reservation.TimeToSlotNumbers(TimeOnly.FromDateTime(visit.LocalStartTime), TimeOnly.FromDateTime(visit.LocalEndTime)));
-        }
-
-        List<Slot> slots = new List<Slot>();
+            reservations.Add(loadReservation(utcStartDate));
+        }
+
         var bits = reservations[0].Bits;
         // With a single loaded day, the second operand is an all-clear mask, so the merge sees
         // nothing beyond that day.
@@ -383,15 +473,26 @@
         // -300 gives -20, and +345 gives 23 because the remaining 0 minutes are dropped.
         var mergedBits = Reservation.MergeBits(bits, nextbits, diffMinutes / 15);
 
-        // The merged mask is wrapped in an in-memory reservation for the local date. Nothing in
-        // this action passes it to db.
-        var temp = new Reservation(roomId, localStartDate, mergedBits);
-        if(visitId > 0)
-            temp.Off(bookedSlotsNumber.ToArray()); //turn booked slots off
+        // The merged mask is wrapped in an in-memory reservation for the local date. Neither this
+        // method nor the schedule actions pass it to a database context.
+        return new Reservation(roomId, localStartDate, mergedBits);
+    }
+
+    /// <summary>
+    /// Finds the free start times of one merged day and formats them for the caller.
+    /// </summary>
+    /// <param name="day">The merged reservation of the local day.</param>
+    /// <param name="clientSideStartTime">Local time of day at which the search starts.</param>
+    /// <param name="duration">Duration in Minutes</param>
+    /// <param name="militaryTime">The MilitaryTime setting of the admin session.</param>
+    /// <returns>The formatted free start times.</returns>
+    private static List<string> FindFreeStartTimes(Reservation day, TimeOnly clientSideStartTime, int duration, bool militaryTime)
+    {
+        List<Slot> slots = new List<Slot>();
 
         // TimeOnly.AddMinutes wraps past midnight, so a start of 23:00 with a duration of 120 ends
         // at 01:00.
-        slots.AddRange(temp.GetNConsecutiveEmptySlots(4, clientSideStartTime, clientSideStartTime.AddMinutes(duration)));
+        slots.AddRange(day.GetNConsecutiveEmptySlots(4, clientSideStartTime, clientSideStartTime.AddMinutes(duration)));
 
         var result = new List<string>();
         foreach (var slot in slots)
@@ -400,14 +501,14 @@
             {
                 // The admin session decides the format. With MilitaryTime, 24-hour "HH:mm" is
                 // used; otherwise the short time pattern of the current culture is used.
-                if (session.MilitaryTime)
+                if (militaryTime)
                     result.Add(slot.Time.ToString("HH:mm"));
                 else
                     result.Add(slot.Time.ToShortTimeString());
             }
         }
 
-        return Ok(result);
+        return result;
     }
   
     /// <summary>
@@ -421,4 +522,20 @@
         /// </summary>
         public int PartitionId { get; set; }
     }
+
+    /// <summary>
+    /// Free start times of a room on one local day
+    /// </summary>
+    public class DaySchedule
+    {
+        /// <summary>
+        /// The local date the start times belong to.
+        /// </summary>
+        public DateOnly Date { get; set; }
+
+        /// <summary>
+        /// The formatted free start times, empty when the day has none.
+        /// </summary>
+        public List<string> FreeStartTimes { get; set; } = new List<string>();
+    }
 }
